A timed flyout is set up with no check on the delay it is given. A negative delay, a delay under one millisecond, or one longer than about 24.8 days is quietly turned into a nonsensical timer period, and by then the earlier timer has already been let go. A tick that was already queued when its timer was replaced can still hide the newer showing. One failing PropertyChanged subscriber also stops every later subscriber from hearing about the change. A bad delay should fail clearly and leave the current state as it was. Stale ticks should do nothing, and every subscriber should be notified.

Today `ShowFlyout(TimeSpan time)` does its work in a fixed order. It detaches the handler from any earlier timer, asks `App.CreateService.TimerService("Flyout")` for a new one, stores it in `timerService` and starts it with `(int)time.TotalMilliseconds`. Then it subscribes `FlyoutTimerService_Tick` and shows the panel. Nothing looks at `time` before the cast. The comment beside the cast explains truncation for well-behaved values such as 2.5 s and 1.0004 s, and it says nothing about the values that break it.

`TotalMilliseconds` is a double, so the cast goes wrong in a few ways. A negative span keeps its sign: `TimeSpan.FromSeconds(-2)` reaches `Start` as -2000. A span under one millisecond truncates toward zero, so 0.5 ms and `TimeSpan.Zero` both become 0. A span beyond `int.MaxValue` milliseconds (2147483647, about 24.8 days) is worse. `TimeSpan.FromDays(30)` is 2592000000 ms, and in the default unchecked context converting that double to int gives an unspecified value. On common runtimes that value is a large negative number. The timer service then receives a period the caller never meant. Whatever the timer does with it, the panel will not hide when the caller expects.

The order makes this worse. By the time a bad value reaches `Start`, the old handler is already detached and `timerService` already points at the new timer. If the service rejects the period by throwing, the earlier timed show has been cut loose and the panel stays visible with no timer left to hide it. The same happens if the factory returns null: the failure is a bare NullReferenceException at `Start`, after the old handler is gone. So the fix is more than a range check. The delay must be validated, and the new timer obtained, before any existing state is touched.

I will move the conversion into a small private static helper placed after `ApriFlyoutLink`. It reads `TotalMilliseconds` once and throws `ArgumentOutOfRangeException` naming `time`, with the actual value attached, in two cases. The first is when the value is below 1. The second is when it is above `int.MaxValue`. Otherwise it returns the truncated int. The message tells the caller which bound was violated, and for the upper bound it spells out the limit in milliseconds and in days. The truncation comment moves into the helper's summary, because that is where the cast now lives.

In `ShowFlyout(TimeSpan)` the helper runs first, and then the factory is called into a local. A null result throws `InvalidOperationException` whose message names the "Flyout" service and the requested delay. Only after both succeed does the method detach the old handler, store the new timer, start it with the checked value and subscribe. The existing comment about detaching first still holds, since detaching still comes before the replacement. A call that throws now leaves `timerService`, its subscription and `IsVisible` exactly as they were. I will add a sentence to the field's summary saying so, because that comment describes when the field changes.

I considered leaving the call to `TimerService("Flyout")` where it was and only adding the range check. I decided against it because a null from the factory would still strand the old timer. Calling the factory earlier changes one thing: it now happens while the old handler is still attached. If the factory hands back the same instance for the same name, which is probably how a name-keyed service behaves, the result is the same as before. The method detaches from that instance, starts it and attaches again. If the factory builds a fresh timer each time, nothing starts it before the old handler is removed, so it cannot tick early.

The lower bound is 1 ms, not "greater than zero". The int handed to `Start` is what matters, and 0.5 ms already truncates to 0. Values from exactly 1 ms upward behave as today: 1 ms gives 1, 2.5 s gives 2500 and 1.0004 s gives 1000. `TimeSpan.MaxValue` is far above the upper bound, so it is rejected rather than wrapped. NaN cannot arise, because `TimeSpan` holds whole ticks.

The tick handler has a related gap. The class comment promises that only the newest timer can hide the panel. Detaching a handler does not help when a tick is already in flight, for example one marshalled to the UI thread before `ShowFlyout` replaced the timer. That late tick runs `FlyoutTimerService_Tick`, which hides the panel and then uses `this.timerService`. By then that field is the new timer, so the late tick also detaches the new timer's handler and nulls the field. The newer timed show loses its timer, and the panel hides at the wrong moment. If the field is already null because an earlier tick released it, the unsubscribe line throws a NullReferenceException inside a timer callback instead.

The handler will now return at once when `timerService` is null. When `sender` is an `ITimerService` that is not the current one, it detaches itself from that sender and returns without hiding. If `sender` is not an `ITimerService`, because the service might raise the event with some other object, the handler falls back to today's behaviour. I chose that fallback because I cannot be sure what the service passes as sender, and a stricter check could stop every tick from hiding the panel.

The last weakness is in `RaisePropertyChanged`. It checks `PropertyChanged` for null and then reads the field again to invoke it. The whole multicast call sits inside one try/catch that swallows everything. Its own comment admits that handlers after the failing one are not called. So if the view's binding handler throws on `IsVisible`, any subscriber after it never learns the panel was hidden. I will copy the delegate into a local once, build one `PropertyChangedEventArgs`, and call each entry of `GetInvocationList()` inside its own try/catch. Setters still never throw, which is the contract the existing comment states and which the view code probably relies on. The only difference is that every subscriber gets its turn. Rethrowing after the loop would have broken the "setters never throw" promise, so I keep discarding the exceptions. I also avoid adding any output the file does not already produce.

The class header comment describes the timed-show and tick behaviour, so it needs updating. It should say that invalid delays are rejected before an earlier timer is touched, that stale ticks are ignored, and that a failing handler no longer silences the ones after it. The comment in `HideFlyout` and the logic in `ApriFlyoutLink` stay as they are. So does the parameterless `ShowFlyout`, and with it the order in which `IsVisible` and `FlyoutPage` notifications are raised.

Tests should cover several cases. `TimeSpan.FromSeconds(-2)`, `TimeSpan.Zero`, `TimeSpan.FromTicks(5000)` (0.5 ms) and `TimeSpan.FromDays(30)` each throw `ArgumentOutOfRangeException` with parameter name "time". After each of those calls, an earlier timed show must still hide the panel when its timer ticks. `TimeSpan.FromMilliseconds(1)` must start the timer with 1, and 2.5 s must start it with 2500. Raising `Tick` from a replaced timer must leave `IsVisible` true and keep the current timer subscribed. Raising it twice from the current timer must not throw. For notifications, subscribe a handler that throws, followed by a recording handler, then set `IsVisible`. The recording handler must see "IsVisible" and the setter must return normally.

@@ -2,7 +2,10 @@
  * Drives an overlay panel: it shows it, optionally hides it after a timed delay, and can follow
  * its link to the surveys command. The class raises its own PropertyChanged events for the view. A
  * timed show replaces any earlier timer's handler, so only the newest timer can hide the panel. A
- * timer tick hides the panel once and then releases that timer.
+ * timer tick hides the panel once and then releases that timer. A tick that arrives from a timer
+ * that was already replaced or released is ignored. A delay that does not give at least one whole
+ * millisecond, or that does not fit the timer's int period, is rejected before any earlier timer
+ * is touched. A PropertyChanged handler that throws does not keep later handlers from running.
  */
 namespace ElneRen.ViewModel
 {
@@ -15,7 +18,8 @@
     public class FlyoutModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds a timer only while a timed show is pending. It is null after a tick.
+        /// Holds a timer only while a timed show is pending. It is null after a tick. A timed show
+        /// that fails because of its delay or a missing timer service leaves it as it was.
         /// </summary>
         private ITimerService timerService;
 
@@ -28,14 +32,20 @@
         #region Passione Editore
         public void ShowFlyout(TimeSpan time)
         {
+            // The delay is checked and the new timer obtained before anything is changed, so a
+            // call that fails leaves an earlier timed show running as it was.
+            int milliseconds = ToTimerMilliseconds(time);
+            ITimerService newTimerService = App.CreateService.TimerService("Flyout");
+            if (newTimerService == null)
+                throw new InvalidOperationException(
+                    "The flyout could not be shown for " + time + " because no \"Flyout\" timer service could be created.");
+
             // The old handler is detached first so an earlier timer cannot hide this newer
             // showing.
             if (this.timerService != null)
                 this.timerService.Tick -= FlyoutTimerService_Tick;
-            this.timerService = App.CreateService.TimerService("Flyout");
-            // The cast truncates fractional milliseconds. For example, 2.5 s becomes 2500 and
-            // 1.0004 s becomes 1000.
-            this.timerService.Start(0, (int)time.TotalMilliseconds);
+            this.timerService = newTimerService;
+            this.timerService.Start(0, milliseconds);
             this.timerService.Tick += FlyoutTimerService_Tick;
             this.ShowFlyout();
         }
@@ -49,6 +59,17 @@
 
         private void FlyoutTimerService_Tick(Object sender, EventArgs e)
         {
+            // A tick already on its way when its timer was released must not throw, and one from a
+            // replaced timer must neither hide the newer showing nor detach the current timer.
+            if (this.timerService == null)
+                return;
+            ITimerService tickingTimer = sender as ITimerService;
+            if (tickingTimer != null && !ReferenceEquals(tickingTimer, this.timerService))
+            {
+                tickingTimer.Tick -= FlyoutTimerService_Tick;
+                return;
+            }
+
             this.IsVisible = false;
             // Detaching and nulling makes the hide run only once, and lets later calls skip the
             // unsubscribe.
@@ -77,6 +98,24 @@
 
         }
 
+        /// <summary>
+        /// Converts a flyout delay to the whole milliseconds the timer takes. The cast truncates
+        /// fractional milliseconds. For example, 2.5 s becomes 2500 and 1.0004 s becomes 1000.
+        /// </summary>
+        private static int ToTimerMilliseconds(TimeSpan time)
+        {
+            double totalMilliseconds = time.TotalMilliseconds;
+            if (totalMilliseconds < 1)
+                throw new ArgumentOutOfRangeException(
+                    "time", time,
+                    "The flyout delay must be at least 1 millisecond; zero, negative and sub-millisecond delays cannot be timed.");
+            if (totalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(
+                    "time", time,
+                    "The flyout delay must not exceed " + int.MaxValue + " milliseconds (about 24.8 days).");
+            return (int)totalMilliseconds;
+        }
+
         #endregion
 
 
@@ -136,16 +175,22 @@
         #region RaisePropertyChanged
         public void RaisePropertyChanged(string propertyname)
         {
-            if (PropertyChanged != null)
-            {
-                try
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyname);
+                foreach (Delegate subscriber in handler.GetInvocationList())
                 {
-                    // A handler's exception is caught and discarded, so setters never throw it.
-                    // Handlers after the failing one in the invocation list are not called.
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
-                }
-                catch (Exception)
-                {
+                    try
+                    {
+                        // A handler's exception is caught and discarded, so setters never throw it.
+                        // Each handler is called on its own, so one that fails does not keep the
+                        // handlers after it in the invocation list from being notified.
+                        ((PropertyChangedEventHandler)subscriber)(this, args);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
